The last-night helper in these tests can still press a window's close button or tap the screen after the ending's letter has come up. It also returns normally if the letter never shows. It should leave the ending untouched once the letter is there, and fail clearly when it isn't, so the ending tests can be trusted.

LastNight looks for the letter only in the loop condition, before each round. Inside the round it calls p.Wait(1) and then always acts: it presses the first button from Closes that it finds, or taps. The letter most likely appears while time passes, so it can come up during that wait and still receive a tap meant for the night's windows. I can't say from here what such a tap does to the ending; that still has to be checked. Either way, the helper's job is to stop at the letter, not one press past it.

The second weakness is the exit. The loop gives up after 60 rounds, waits again and returns as if the night had ended. The caller then probably fails on a missing letter text, which says nothing about the night having got stuck.

Moving the check between the wait and the press fixes the first problem at its cause. Adding a second check while keeping the one in the loop condition would also work, but one check at the moment that matters is easier to read. For the exit, I assert after the final p.Wait(2), not straight after the loop. That way a letter brought up by the very last press still has that wait in which to appear, as it does today. The limit gets a name, because both the loop and the failure message need it. It stays at 60.

Suppose the letter comes up during the wait of the tenth round. Today that round still closes a window or taps, and only then does the condition end the loop. With the new order the tenth round breaks off before any press. If the letter never comes, today all 60 rounds run and the helper returns normally; afterwards it fails with a message naming the 60 rounds. The cost is small: a letter that is already up right after a press is now noticed one p.Wait(1) later. The assertion in the helper is itself what pins the outcome, so no separate test is needed.

@@ -18,21 +18,30 @@
 	/// </summary>
 	static readonly string[] Closes = { "Canvas-story/DocumentRoot/BUTTON_close", "Canvas-memory/DocumentRoot/BUTTON_close", "Canvas-itemPopup/DocumentRoot/BUTTON_close" };
 
+	/// <summary>
+	/// Rounds of waiting and pressing the last night gets before its letter counts as missing.
+	/// </summary>
+	const int NightRounds = 60;
+
 	static int Clocks => GameManager.instance.nowMagicClock;
 
 	// The last day's night (the debug function), played through its windows until the ending's letter shows.
 	static void LastNight(Play p)
 	{
-		// Jumps to the last day's night, then clears a window or taps, for at most 60 rounds,
-		// until the letter shows.
+		// Jumps to the last day's night, then clears a window or taps, for at most NightRounds
+		// rounds. The letter is looked for after each wait, before the press, so that no press
+		// meant for the night lands on the ending.
 		DayManager.instance.DebugSkipEndDay();
-		for (int i = 0; i < 60 && !Play.Find(Letter); i++)
+		for (int i = 0; i < NightRounds; i++)
 		{
 			p.Wait(1);
+			if (Play.Find(Letter)) break;
 			string close = Closes.FirstOrDefault(c => Play.Find(c));
 			if (close != null) p.Click(close); else p.host.Tap();
 		}
 		p.Wait(2);
+		// A night that got stuck fails here, not later on a missing text.
+		Assert.True(Play.Find(Letter), "The ending's letter did not show within " + NightRounds + " rounds of the last night.");
 	}
 
 	// The top bar's clock count pressed (the "went out" notice of a trip that started meanwhile is tapped away first).
